The file reader already times its disk reads, but the accumulated time has nothing to be compared with. It does not say how many reads it covers, how many bytes they brought in, or whether the reader is reusing the block it holds or being forced off it by seeks. That makes slow loading of large recordings hard to judge. Code inside the assembly should be able to get those figures and an average read rate from a reader, and start them afresh before a stretch of work. What is read and returned must not change.

The reader owns a `Stopwatch` called `SWread_Performance`, which is stopped right after each block read and accumulates from one read to the next. That total is the only measurement kept beside it. Two hundred milliseconds could mean one slow read or hundreds of quick ones, and the figure alone cannot tell them apart. For a class whose purpose is to avoid needless reads, the more useful question is how often a request is served from the block already in memory and how often a seek spoils that.

The program has access patterns where this matters. The annotation code sets `Position` to an annotation's start and later puts a saved position back, and the function code jumps to positions taken from a scan index. Each such jump probably costs a fresh block when the target is far enough away. So I want four counts: block reads, bytes brought in by them, times the held block is handed out again, and seeks that leave the last read range.

Each count belongs where the event is already decided. The `Position` setter tests `isPositionInLastReadRange(value)` and clears `onPrefetchReading` when the target lies outside, so the seek count goes into that same branch. Reuse is settled where the parsing buffer is re-indexed to `Position` minus `lastReadStartPosition` and the stream is put back at `lastReadEndPosition`, just before the buffer is returned. Reads and bytes go directly after the stopwatch stops, using `len`, so the counts and the time describe the same operations.

I could have counted in the callers instead, but they only see that they set a position or received a buffer, not whether a read took place. Deriving bytes from the buffer's data length would also be less direct, because a buffer may already hold data before a read appends to it. `len` is the amount that one read contributes. The counts are `long`, since a running byte total over a big file can exceed an `int`.

Take a last read range of 0 to 4096 with the stream at 4096. Setting `Position` to 1000 stays in range; if the held block is then re-indexed, its index becomes 1000 and the stream returns to 4096. Today that leaves no trace in any figure, while afterwards `BlockReuseCount` rises by one and the read counts stay put. Now set `Position` to 9000 in a file of 10000 bytes. The target is out of range, so `OutOfRangeSeekCount` becomes 1, and the next read, given 4096 bytes of room, returns 1000. Today only the elapsed time grows; with the counters, `BlockReadCount` goes from 1 to 2 and `BlockReadBytes` from 4096 to 5096.

The average rate is bytes divided by elapsed seconds, and two cases need care. The stopwatch is compared with null before it is stopped, so the field may be null, and the rate has to tolerate that as well. Straight after a reset the elapsed time is zero, and dividing would give NaN or infinity. Both cases return 0. A read at the end of the file that brings no bytes still counts as a read, because its time is in the total too.

Starting afresh has to clear the counts and the stopwatch together, otherwise the rate would mix old time with new bytes. I keep this apart from `clearBufferAndReadingStatus`, which empties both buffers and sets the range to -1. Someone measuring a stretch of work must not lose the held block by doing so, and someone discarding buffers may still want the running totals. Everything is `internal`, like the stopwatch itself, so the public surface stays as it is.

A test should open a file longer than one block and expect one read with a positive byte count. It should then seek far ahead, read, and check that the seek and read counts each grow by one. A return to a position inside the latest block followed by a request without refill should raise only the reuse count. After a reset, every figure and the rate should be 0 while the position is unchanged, and the bytes handed out throughout should match the file.

@@ -33,6 +33,40 @@
         protected VersatileDataCommonBuffer bufferSubstance1, bufferSubstance2;
         internal Stopwatch SWread_Performance = new Stopwatch();
 
+        /// <summary>
+        /// Number of block reads since construction or the last ResetReadStatistics. The read at
+        /// construction counts, and so does a read at the end of the file that brings nothing.
+        /// </summary>
+        internal long BlockReadCount { get; private set; }
+        /// <summary>
+        /// Bytes brought in by the reads in BlockReadCount.
+        /// </summary>
+        internal long BlockReadBytes { get; private set; }
+        /// <summary>
+        /// Number of times the held block was re-indexed and handed out again without a read. The
+        /// first hand-out of the block read at construction is not counted.
+        /// </summary>
+        internal long BlockReuseCount { get; private set; }
+        /// <summary>
+        /// Number of seeks to a position outside the last read range.
+        /// </summary>
+        internal long OutOfRangeSeekCount { get; private set; }
+        /// <summary>
+        /// Bytes per second over the timed reads, or 0 while no time has been measured.
+        /// </summary>
+        internal double AverageReadRate
+        {
+            get
+            {
+                if (this.SWread_Performance == null)
+                {
+                    return 0;
+                }
+                var seconds = this.SWread_Performance.Elapsed.TotalSeconds;
+                return seconds > 0 ? this.BlockReadBytes / seconds : 0;
+            }
+        }
+
         #region ■Instance methods
         public VersatileDataFileReader(string filePath)
             : base(filePath, FileMode.Open, true)
@@ -58,6 +92,7 @@
                 base.Position = value;
                 if (!isPositionInLastReadRange(value))
                 {
+                    this.OutOfRangeSeekCount++;
                     this.onPrefetchReading = false; // スキップの場合；再度　prefetch read を開始させる必要がある
                 }
                 this.bufferForParsing.ResetIndex(0);    // SEEK 部分があったら、set されるたびに、「parse 中のバッファ」index を先頭にリセットする
@@ -91,6 +126,22 @@
             this.bufferForParsing.Clear();
             this.bufferForReading.Clear();
             this.lastReadStartPosition = this.lastReadEndPosition = -1;
+        }
+
+        /// <summary>
+        /// Sets the read counts and the read time back to zero, so that a stretch of work can be
+        /// measured by itself. The buffers and the position are left alone.
+        /// </summary>
+        internal void ResetReadStatistics()
+        {
+            this.BlockReadCount = 0;
+            this.BlockReadBytes = 0;
+            this.BlockReuseCount = 0;
+            this.OutOfRangeSeekCount = 0;
+            if (this.SWread_Performance != null)
+            {
+                this.SWread_Performance.Reset();
+            }
         }
 
         /// <summary>
@@ -130,6 +181,8 @@
             {
                 this.SWread_Performance.Stop();
             }
+            this.BlockReadCount++;
+            this.BlockReadBytes += len;
 
             this.bufferForReading.StartByteIndex = 0;
 
@@ -207,6 +260,7 @@
                     this.bufferForParsing.ResetIndex(this.bufferForParsing.StartByteIndex = (int)(this.Position - this.lastReadStartPosition));
                     // return するまえに、readFillOut 再ロード要件始動に備え、activeStreamPtr は lastByteIndex へ戻す
                     base.Position = this.lastReadEndPosition; // Set the Position backward to where the stream reading went, intentionally
+                    this.BlockReuseCount++;
 
                     return this.bufferForParsing;
                 }
